Customer fleet summary data lines that arrive before any "Customer :" header are currently stored under customer ID 0, which has no matching summary row. Such lines should be rejected and reported as a failure instead of being saved as orphaned monthly data.

In InterpretSimulatorDataLine, a "Customer :" line increments m_nCustomerID and inserts a header row into ResultsCustomerFleetSummary. Every other non-delimiter line is treated as a monthly data row and inserted into ResultsCustomerFleetSummaryData under the current m_nCustomerID. The counter starts at 0 and is only incremented by a header. So if a data line comes before the first header, the row is written with ID 0. The existing comment says this openly, but no header row with ID 0 is ever written. The result is a data row that no customer owns, while the method still returns true.

The fix is a guard in the data branch. When m_nCustomerID is still 0, the line has nothing to attach to, so I throw before extracting fields. The existing catch block already turns any exception into a trace message and a false return, the same way a wrong field count is reported through CustomExceptions. That keeps the failure path the same. I use a plain InvalidOperationException from the standard library, because I know of no custom helper that fits this case. I considered inventing a placeholder header row with ID 0 instead. That would store a fake customer description and change what the summary table holds, so I refuse the line instead. The comment next to the parameter assignment, which describes the ID 0 behaviour, becomes false and has to be rewritten.

Edge cases: the check runs only in the data branch, so header lines, blank lines and delimiter lines are handled as before. Once any header has been seen the counter is at least 1, so normal streams behave exactly as today. A test should feed a data line first and expect false with no insert. It should then feed "Customer : X" followed by the same data line and expect true, with the data row stored under ID 1.

Example: with no prior header, a line "| 1 | 3.0 | 3.0 | ... |" with 11 fields currently inserts a row with ID 0 and Month 1 and returns true. With the guard, nothing is inserted, the trace gets the message, and the method returns false. After "Customer : ACME", the same line inserts ID 1, Month 1 in both cases.

@@ -129,6 +129,12 @@
 					}
 					else
 					{
+						// A data line belongs to the most recent customer header. Without one there is no
+						// ResultsCustomerFleetSummary row to attach it to, so refuse the line rather than
+						// storing an orphan row under ID 0.
+						if (m_nCustomerID == 0)
+							throw new InvalidOperationException("Customer fleet summary data line found before any customer header: " + strLine);
+
 						// Extract the fields from the entry line...
 						arrFields = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
 
@@ -159,8 +165,8 @@
 
 						// Ready to do the database update...
 						m_dbDataCommand.Parameters[0].Value = m_nCustomerID;
-						// m_nCustomerID stays 0 if data lines appear before any customer header,
-						// so those rows are stored under ID 0.
+						// m_nCustomerID is at least 1 here, since data lines before any customer
+						// header are rejected above.
 						m_dbDataCommand.Parameters[1].Value = nMonth;
 						m_dbDataCommand.Parameters[2].Value = fNumLoads;
 						m_dbDataCommand.Parameters[3].Value = fCumTotal;
